The test fixture can leave a ServidorKactus host open. If Set_Appserver fails in the constructor, or the client's Dispose throws during teardown, the host is never closed. It keeps its loopback port for the rest of the run. The host should always be closed, and the original failure should still be reported.

The constructor opens the host with ServidorKactus.Abrir and only then calls kactus.Set_Appserver, which connects to it. xUnit does not call Dispose on a test class whose constructor throws. So if that connection fails, the host stays open with its endpoint bound and nothing ever closes it. Teardown has a similar gap. Dispose calls kactus.Dispose() first and host.Close() after it. The comment there says this is a second Dispose on the client in Dispose_CierraLaConexion, so the call can plausibly throw. When it does, host.Close() is skipped and the host leaks in the same way.

I want cleanup that never changes what a test reports. In the constructor I wrap only the Set_Appserver call. The catch closes the host and rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. I leave kactus out of that catch: disposing a client that failed to connect could throw too and hide the real cause. In Dispose I use try/finally rather than catching. An exception from a repeated client Dispose then still fails the test, so that implicit check on a second Dispose stays. The host just gets closed on the way out. The one-line try/finally form matches how Salida is already written.

Two cases show the difference. If Set_Appserver("localhost", puerto) throws, the host today stays open on that port. Afterwards it is closed and the same exception propagates. If kactus.Dispose() throws in teardown, host.Close() today never runs. Afterwards it runs and the test still fails with the Dispose exception. There is one edge case. If host.Close() itself throws inside the finally, that exception replaces the client's. That only happens when both cleanups fail, and it is no worse than today's leak. Reiniciar already replaces host before any later Close, so Dispose closes whichever host is current. The existing comment in Dispose needs a sentence about the new ordering guarantee.

@@ -34,15 +34,26 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
             host = ServidorKactus.Abrir(puerto);
-            kactus.Set_Appserver("localhost", puerto);
+            // xUnit does not call Dispose when the constructor throws, so a failed connection
+            // must close the host here or it keeps the port for the rest of the run.
+            try
+            {
+                kactus.Set_Appserver("localhost", puerto);
+            }
+            catch
+            {
+                host.Close();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Dispose_CierraLaConexion has already disposed this client, so here Dispose runs a
-            // second time on it.
-            kactus.Dispose();
-            host.Close();
+            // second time on it. The host is closed even if that throws, so the failure still
+            // reaches the test without leaving the host open.
+            try { kactus.Dispose(); }
+            finally { host.Close(); }
         }
 
         int Ingresar(string usuario, out object datos, out string error)
